Adding attendees or distribution entries to a deficiency occasion is quick: one confirmed employee selection can bring in a whole group. Taking a wrong group back out is slow, because the dialog's view model only offers deletion of the one entry currently selected. The user has to find and delete each entry among those that were there before.

The view model should let the dialog take back the most recent confirmed selection in one action, repeatable back to the first selection made since the dialog opened, and expose which entries would go. Entries that were there before must stay untouched.

Both add handlers work in bulk. Once the selection dialog returns true, they loop over SelectedEmployees, call the controller once per employee and move the current selection to whatever came back. The delete handlers work one at a time: each reads the current attendee or distribution item and passes that single entry to the controller. So one confirmation can create many entries, while removing them takes one deletion each.

The cause is that the handlers keep nothing about what they just did. The result of AddOccasionAttendee lives in a loop variable, is assigned to CurrentAttendee, and is overwritten by the next iteration. After the loop only the last entry is still known to the view model. Nothing records that a group of entries arrived together, so nothing can remove them together.

Take a user who picks three employees, A, B and C, by mistake. Under the present lines three attendees are created and CurrentAttendee rests on the one for C. To recover, the user deletes C, finds and selects B, deletes it, then does the same for A, taking care not to hit an attendee who was there before. With the new lines the three entries form one step, and a single undo passes all three to DeleteOccasionAttendee.

I considered letting the delete commands act on several selected rows instead. That would help with volume, but the user would still have to work out which rows came from the mistaken selection, and the view model's notion of selection is a single CurrentAttendee and a single CurrentDistribution. Changing that would reach into the window's bindings. Remembering additions answers the actual question, which is what the last confirmation did.

Discarding all pending changes on the controller is also the wrong tool. The occasion list constructs this view model with its own manager, so the controller is shared and may hold other unsaved work. Anything that resets it wholesale could lose changes unrelated to this dialog. I therefore undo through the same two delete calls the existing commands use, so an undone entry is treated exactly as a hand-deleted one.

The record is a list of steps, one per confirmed selection, each holding typed lists of attendees and distribution items. One shared list, rather than one per kind, keeps the order of the user's actions: if attendees are picked first and distribution entries second, the first undo removes the distribution entries and the next one the attendees. Typed lists inside the step mean each entry goes to its matching controller method without any casting.

An empty selection needs care. The present comment says that confirming with no employees adds nothing and keeps the previous selection, and that remains true. If such a confirmation were recorded, the next undo would appear to do nothing. RememberAddition therefore ignores an empty step, and the undo command is enabled only while at least one real step exists.

Manual deletion interacts with the record as well. Suppose A, B and C were added together and the user deletes B by hand. Were B still in the step, undo would hand an already deleted entry to the controller a second time. Both delete handlers therefore take the entry out of every step after the controller call, and steps left empty are dropped. Undo then removes just A and C; if all three were deleted by hand, it moves on to the step before.

The selection matters during undo too. After an add, CurrentAttendee points at the last new entry, which is precisely one that undo removes. Leaving it there would keep the delete command enabled for a dead entry. I clear the current selection before the controller calls, but only when it belongs to the step being undone. If the user has meanwhile selected an older attendee, that selection stands.

The user should also be able to see what an undo would remove. I expose LastAddition, the entries of the newest step, which a button can use for a tooltip or a count. It is a snapshot, an empty list when there is nothing to undo, and it raises a change notification whenever a step is recorded, shrunk or undone. Returning a fresh list keeps a binding from altering the record itself.

The lifetime of the record follows from how the view model is used. The occasion list creates a new instance for a new occasion and for the current one, passing the occasion in each time. The steps therefore cover just what was added through that instance, and entries that existed before never get into them. Reopening the dialog starts with nothing to undo, which is the limit I want: undo is for correcting a slip, not for replaying history.

One assumption needs checking in the controller: that the add methods return a new entry for every call. Their names suggest they probably do. If they instead returned an existing entry for an employee who already attends, the step would contain an entry that predates it, and undo would delete it. The window also needs a control bound to UndoLastAdditionCommand; the view model only makes the action available, and its existing members keep their names and signatures.

Undo covers additions only. Restoring a deleted entry would mean recreating it from its employee and whatever other data it carries, and the delete handlers have only the entry itself to hand. Re-adding could lose details silently, so I leave deletion final and name the command after what it reverses. The new members sit beside the existing commands and follow their lazy creation pattern.

Tests should pin down the group behaviour first: adding three attendees and undoing once passes exactly those three to the controller and leaves the command disabled if nothing else was added. Next, an attendee step followed by a distribution step must unwind newest first. An entry deleted by hand must not be deleted again by undo, and an empty confirmation must not create a step. Finally, a selection inside the undone step becomes null while one outside it is kept, and LastAddition reports its changes.

@@ -5,12 +5,16 @@
  * shared controller, while the delete commands pass the selected entry to that controller. The
  * occasion is fixed at construction, and the current attendee and distribution selections raise
  * change notifications for binding. No SaveChanges call is made here, so saving is left to whoever
- * opened the dialog.
+ * opened the dialog. Each confirmed employee selection is remembered as one step for as long as
+ * this view model lives, so the entries added last can be taken back together; deletions are not
+ * remembered.
  */
 using CMS.Controllers.Deficiencies;
 using CMS.Model;
 using CMS.ViewModels.General;
 using ES.Tools.Core.MVVM;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace CMS.ViewModels.Deficiencies
@@ -29,6 +33,13 @@
         private ICommand deleteAttendeeCommand;
         private ICommand addDistributionCommand;
         private ICommand deleteDistributionCommand;
+        private ICommand undoLastAdditionCommand;
+
+        /// <summary>
+        /// The confirmed selections of this dialog, oldest first. Attendees and distribution items
+        /// share one list, so undoing follows the order in which the user added them.
+        /// </summary>
+        readonly List<AdditionStep> additionSteps = new List<AdditionStep>();
 
         #region Constructor
         public DeficiencyOccasionViewModel(DeficienciesController manager, DeficiencyOccasion occasion)
@@ -72,6 +83,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The entries the next undo would remove, or an empty list when there is nothing to undo.
+        /// The list is a snapshot; changing it does not affect the undo.
+        /// </summary>
+        public IList<object> LastAddition
+        {
+            get
+            {
+                var step = this.additionSteps.LastOrDefault();
+                return step != null ? step.Entries : new List<object>();
+            }
+        }
         #endregion
 
 
@@ -100,14 +124,17 @@
             var result = ViewFactory.Instance.CreateView(empSelectViewModelContext, true).ShowDialog();
             if (result == true)
             {
+                var step = new AdditionStep();
                 // Each selected employee becomes one attendee. After picking three,
                 // CurrentAttendee rests on the third one added; an empty selection adds nothing
                 // and keeps the previous selection.
                 foreach (var employee in empSelectViewModelContext.SelectedEmployees)
                 {
                     var addedOccAtt = this.manager.AddOccasionAttendee(this.CurrentOccasion, employee);
+                    step.Attendees.Add(addedOccAtt);
                     this.CurrentAttendee = addedOccAtt;
                 }
+                this.RememberAddition(step);
             }
         }
 
@@ -138,6 +165,11 @@
             // only while it is non-null.
             var currentAttendee = this.CurrentAttendee;
             this.manager.DeleteOccasionAttendee(currentAttendee);
+
+            // An attendee deleted by hand must not be deleted a second time by an undo.
+            foreach (var step in this.additionSteps)
+                step.Attendees.Remove(currentAttendee);
+            this.DropEmptyAdditionSteps();
         }
 
         bool DeleteAttendeeCommandCanExecute
@@ -172,13 +204,16 @@
             var result = ViewFactory.Instance.CreateView(empSelectViewModelContext, true).ShowDialog();
             if (result == true)
             {
+                var step = new AdditionStep();
                 foreach (var employee in empSelectViewModelContext.SelectedEmployees)
                 {
                     var addedOccDist = this.manager.AddOccasionDistributionItem(this.CurrentOccasion, employee);
+                    step.DistributionItems.Add(addedOccDist);
                     // After several employees are selected, CurrentDistribution ends on the last
                     // item added.
                     this.CurrentDistribution = addedOccDist;
                 }
+                this.RememberAddition(step);
             }
         }
 
@@ -209,6 +244,11 @@
             // receives a non-null item here.
             var currentDistribution = this.CurrentDistribution;
             this.manager.DeleteOccasionDistributionItem(currentDistribution);
+
+            // As with attendees, an item deleted by hand is no longer part of any undo.
+            foreach (var step in this.additionSteps)
+                step.DistributionItems.Remove(currentDistribution);
+            this.DropEmptyAdditionSteps();
         }
 
         bool DeleteDistributionCommandCanExecute
@@ -220,6 +260,89 @@
         }
         #endregion
 
+        #region UndoLastAdditionCommand
+        public ICommand UndoLastAdditionCommand
+        {
+            get
+            {
+                if (this.undoLastAdditionCommand == null)
+                    this.undoLastAdditionCommand = new ActionCommand(param => this.UndoLastAdditionCommandExecute(), param => this.UndoLastAdditionCommandCanExecute);
+
+                return this.undoLastAdditionCommand;
+            }
+        }
+
+        /// <summary>
+        /// Removes all entries of the most recent confirmed selection. Executing it again goes on
+        /// with the selection before that one.
+        /// </summary>
+        private void UndoLastAdditionCommandExecute()
+        {
+            var step = this.additionSteps.Last();
+
+            // The selection is cleared first, so that it never points to a deleted entry. A
+            // selected entry outside of the step stays selected.
+            if (step.Attendees.Contains(this.CurrentAttendee))
+                this.CurrentAttendee = null;
+            if (step.DistributionItems.Contains(this.CurrentDistribution))
+                this.CurrentDistribution = null;
+
+            foreach (var attendee in step.Attendees)
+                this.manager.DeleteOccasionAttendee(attendee);
+            foreach (var distributionItem in step.DistributionItems)
+                this.manager.DeleteOccasionDistributionItem(distributionItem);
+
+            this.additionSteps.Remove(step);
+            this.OnPropertyChanged(() => this.LastAddition);
+        }
+
+        bool UndoLastAdditionCommandCanExecute
+        {
+            get
+            {
+                return this.additionSteps.Count > 0;
+            }
+        }
+        #endregion
+
+        #endregion
+
+
+        #region Addition steps
+        private void RememberAddition(AdditionStep step)
+        {
+            // A selection confirmed without any employee would make the next undo do nothing.
+            if (step.IsEmpty)
+                return;
+
+            this.additionSteps.Add(step);
+            this.OnPropertyChanged(() => this.LastAddition);
+        }
+
+        private void DropEmptyAdditionSteps()
+        {
+            this.additionSteps.RemoveAll(step => step.IsEmpty);
+            this.OnPropertyChanged(() => this.LastAddition);
+        }
+
+        /// <summary>
+        /// The entries that were added by one confirmed employee selection.
+        /// </summary>
+        private sealed class AdditionStep
+        {
+            public List<DeficiencyOccasionAttendee> Attendees { get; } = new List<DeficiencyOccasionAttendee>();
+            public List<DeficiencyOccasionDistributionItem> DistributionItems { get; } = new List<DeficiencyOccasionDistributionItem>();
+
+            public bool IsEmpty
+            {
+                get { return this.Attendees.Count == 0 && this.DistributionItems.Count == 0; }
+            }
+
+            public IList<object> Entries
+            {
+                get { return this.Attendees.Concat<object>(this.DistributionItems).ToList(); }
+            }
+        }
         #endregion
     }
 }
